The file-sync maintenance flag operations leave no record of what they do. Adding a flag that is skipped looks exactly like adding a new one, removing a flag that was never there looks like a real removal, and clearing all flags does not say how many went. When maintenance runs twice or not at all, there is nothing to read afterwards. Please have each check, add, remove and clear report its outcome to the standard .NET trace output, and report failures there with the operation and flag involved. Return values and exceptions must stay as they are for callers.

The flags decide whether file-sync maintenance work happens, so when that work misbehaves the first question is who set or cleared a flag and whether it took effect. The present code cannot answer that. Each public method runs its query through `SqliteDatabaseLocker.LockDatabaseAsync`, awaits it and finishes, and whatever the query learned about its effect is dropped on the way.

The add path is the clearest case. Its SQL is `INSERT OR IGNORE`, which makes SQLite skip a row that would break a constraint instead of raising an error. The count from `cmd.ExecuteNonQuery()` is the only evidence of which of the two happened, and the code throws that count away. The comment above the statement even says that adding an existing flag reports nothing.

The two delete paths have the same gap. `RemoveMaintenanceFlagQuery` deletes by flag value, and a value that matches nothing succeeds just like one that matches a row. `RemoveAllMaintenanceFlagsQuery` has no WHERE clause, so it is the most drastic operation here, yet it leaves no trace of whether it wiped several flags or found an empty table. Both ignore the number that `ExecuteNonQuery` hands back.

Failures are a slightly different matter. They are not swallowed, because an exception inside the lambda should come out of the awaited call. What is missing is context: an SQLite error about a busy or unreadable database does not by itself say which flag operation was under way or for which flag. That is cheap to record at this level, and awkward to reconstruct further up.

For the output I choose `System.Diagnostics.Trace`. It is part of the standard library, it needs only one import, and the application can route it wherever it likes through listeners. The wider program probably has some logging facility of its own, but nothing in this code uses one, and I do not want to guess its name or its calling convention. If there is one, a listener can forward to it.

The row counts have to travel from the private queries to the public methods, so the add, remove and clear queries return an `int` instead of `void`. I could write the trace line right beside `ExecuteNonQuery`, which is shorter, but that runs a listener while the database lock is held and the connection is open. A slow file listener would then stretch the time other database work waits. Reporting after the awaited call avoids that, and it follows the pattern `MaintenanceFlagExists` already uses, where a local is set inside the lambda and read afterwards.

Failure reporting belongs in one place. Wrapping four awaits in four identical try/catch blocks would invite them to drift apart, so a small private `RunLocked` takes a description of the call and the query, awaits the locker, and on an exception writes an error line before a bare `throw`. The caller receives the same exception object as today. The locker is still given a parameterless statement lambda, the same shape as before, so the same overload is chosen.

The error line carries the exception's type name and message, not the full stack. Since the exception goes on to the caller, whoever handles it still has the stack, and repeating it here would only make the trace longer. The outcome line is written outside `RunLocked`, after it succeeds, so a failed operation produces one error line and never a misleading outcome line.

Take the flag `rebuild-index`, added twice, assuming the table has a unique key on the flag column, which the existing comment suggests but which still has to be checked. Today both calls finish identically and leave nothing behind. With the new lines the first call gets a count of 1 and writes `FileSyncMaintenanceRepository: AddMaintenanceFlag('rebuild-index'): added`. The second gets 0 and writes the same prefix and call followed by `not added, the insert was ignored`.

I word that second outcome carefully. `OR IGNORE` covers constraints other than uniqueness, so a count of 0 does not prove that the flag was already there. Saying that the insert was ignored is exactly what the count supports. If the table turned out to have no unique key, the second call would truthfully say `added`, and that in itself would be a useful discovery for someone reading the trace.

Removal works the same way. Removing `rebuild-index` when no such row exists succeeds silently today; afterwards it writes `0 row(s) removed`, and when one row matches it writes `1 row(s) removed`. Clearing a table of three flags writes `RemoveAllMaintenanceFlags(): 3 row(s) removed`. SQLite counts the rows of a delete without a WHERE clause too, so the number is meaningful there.

The flag text needs two small precautions. A null flag should not look like an empty one, so the description shows `null` without quotes and puts any real value in single quotes. A flag could also contain braces, which a formatting overload would try to interpret. I build the whole message by concatenation and pass it as the only argument, so `Trace.TraceInformation` and `Trace.TraceError` write it as it stands.

Some comments have to move with the code. The one that says adding an existing flag reports nothing becomes false once the count is returned, and the note in `AddMaintenanceFlag` should say that the trace is now the one place that tells whether a row went in. The summary at the top gains a sentence about the trace output. The SQL, the parameters and the public signatures are untouched, and `AddMaintenanceFlag` still gives its caller no result, because changing that would reach beyond diagnostics.

A test can attach a collecting `TraceListener` and use a temporary database. It should pin that a first add, a repeated add, a removal of an absent flag and a clear of several flags each give one line with the right outcome, and that a check says `present` or `not present` in agreement with its return value. It should also pin that a query against a database without the table writes an error line naming the call and still throws the original exception. The trace calls are compiled in only when the `TRACE` symbol is defined, which is probably the case for every build configuration here but is worth confirming.

@@ -4,11 +4,13 @@
  * Each public async method wraps a private synchronous query in
  * SqliteDatabaseLocker.LockDatabaseAsync. Each query opens a fresh connection from
  * DataContext.FileSyncDBInfo on every call, and no state beyond the data context is kept between
- * calls.
+ * calls. After the locked call ends, every public method writes its outcome, or the exception that
+ * stopped it, to System.Diagnostics.Trace.
  */
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 using CropRecordsClientDB.Database;
 using CropRecordsClientDB_Standard.Database;
 using CropRecordsPCL;
@@ -34,6 +36,47 @@
             DataContext = dataContext;
         }
 
+        private const string TracePrefix = "FileSyncMaintenanceRepository: ";
+
+        /// <summary>
+        /// Runs a query under the database lock. An exception is traced together with the call it
+        /// belongs to and then passed on unchanged.
+        /// </summary>
+        private static async System.Threading.Tasks.Task RunLocked(string call, Action query)
+        {
+            try
+            {
+                await SqliteDatabaseLocker.LockDatabaseAsync(() =>
+                {
+                    query();
+                }).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception with its stack, so type and message are
+                // enough here.
+                Trace.TraceError(TracePrefix + call + " failed: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names a call and its flag for the trace; a null flag is shown without quotes.
+        /// </summary>
+        private static string DescribeCall(string method, string flag)
+        {
+            return method + "(" + (flag == null ? "null" : "'" + flag + "'") + ")";
+        }
+
+        /// <summary>
+        /// Traces how a call that did not fail turned out.
+        /// </summary>
+        private static void TraceOutcome(string call, string outcome)
+        {
+            // Passed as a single argument, so braces in a flag are not taken as format items.
+            Trace.TraceInformation(TracePrefix + call + ": " + outcome);
+        }
+
         /// <summary>
         /// Check if a flag exists
         /// </summary>
@@ -44,10 +87,12 @@
             // Stays false unless the locked query sets it, so a flag is reported only when at
             // least one row matches.
             bool retval = false;
-            await SqliteDatabaseLocker.LockDatabaseAsync(() =>
+            string call = DescribeCall(nameof(MaintenanceFlagExists), flag);
+            await RunLocked(call, () =>
             {
                 retval = MaintenanceFlagExistsQuery(flag);
             }).ConfigureAwait(false);
+            TraceOutcome(call, retval ? "present" : "not present");
             return retval;
         }
 
@@ -93,20 +138,24 @@
         /// <returns></returns>
         public async System.Threading.Tasks.Task AddMaintenanceFlag(string flag)
         {
-            // Returns once the locked insert finishes; nothing tells the caller whether a row was
-            // actually added.
-            await SqliteDatabaseLocker.LockDatabaseAsync(() =>
-            {
-                AddMaintenanceFlagQuery(flag);
-            }).ConfigureAwait(false);
-        }
-
-        private void AddMaintenanceFlagQuery(string flag)
-        {
+            // Returns once the locked insert finishes. The caller is not told whether a row was
+            // actually added; only the trace says so.
+            string call = DescribeCall(nameof(AddMaintenanceFlag), flag);
+            int rowsAdded = 0;
+            await RunLocked(call, () =>
+            {
+                rowsAdded = AddMaintenanceFlagQuery(flag);
+            }).ConfigureAwait(false);
+            TraceOutcome(call, rowsAdded > 0 ? "added" : "not added, the insert was ignored");
+        }
+
+        private int AddMaintenanceFlagQuery(string flag)
+        {
+            int rowsAdded = 0;
             DBInfo fileSyncDBInfo = DataContext.FileSyncDBInfo;
             // OR IGNORE makes SQLite skip the row instead of raising an error when the row would
             // break a constraint, such as a unique key on the flag column. In that case adding an
-            // existing flag does nothing and reports nothing.
+            // existing flag does nothing, and the returned row count is 0.
             string sql = "INSERT OR IGNORE INTO filesyncmaintenanceflags(filesyncmaintenanceflag) VALUES (@filesyncmaintenanceflag);";
             using (SQLiteConnection cn = new SQLiteConnection(fileSyncDBInfo.ConnectionString))
             {
@@ -114,11 +163,13 @@
                 using (SQLiteCommand cmd = new SQLiteCommand(sql, cn))
                 {
                     cmd.Parameters.AddWithValue("@filesyncmaintenanceflag", flag);
-                    cmd.ExecuteNonQuery();
-                }
-
-                cn.Close();
-            }
+                    rowsAdded = cmd.ExecuteNonQuery();
+                }
+
+                cn.Close();
+            }
+
+            return rowsAdded;
         }
 
         /// <summary>
@@ -128,14 +179,18 @@
         /// <returns></returns>
         public async System.Threading.Tasks.Task RemoveMaintenanceFlag(string flag)
         {
-            await SqliteDatabaseLocker.LockDatabaseAsync(() =>
-            {
-                RemoveMaintenanceFlagQuery(flag);
-            }).ConfigureAwait(false);
-        }
-
-        private void RemoveMaintenanceFlagQuery(string flag)
-        {
+            string call = DescribeCall(nameof(RemoveMaintenanceFlag), flag);
+            int rowsRemoved = 0;
+            await RunLocked(call, () =>
+            {
+                rowsRemoved = RemoveMaintenanceFlagQuery(flag);
+            }).ConfigureAwait(false);
+            TraceOutcome(call, rowsRemoved + " row(s) removed");
+        }
+
+        private int RemoveMaintenanceFlagQuery(string flag)
+        {
+            int rowsRemoved = 0;
             DBInfo fileSyncDBInfo = DataContext.FileSyncDBInfo;
             // Removes every row with this flag; a flag that is not present deletes nothing and
             // raises no error.
@@ -146,11 +201,13 @@
                 using (SQLiteCommand cmd = new SQLiteCommand(sql, cn))
                 {
                     cmd.Parameters.AddWithValue("@filesyncmaintenanceflag", flag);
-                    cmd.ExecuteNonQuery();
-                }
-
-                cn.Close();
-            }
+                    rowsRemoved = cmd.ExecuteNonQuery();
+                }
+
+                cn.Close();
+            }
+
+            return rowsRemoved;
         }
 
         /// <summary>
@@ -159,14 +216,18 @@
         /// <returns></returns>
         public async System.Threading.Tasks.Task RemoveAllMaintenanceFlags()
         {
-            await SqliteDatabaseLocker.LockDatabaseAsync(() =>
-            {
-                RemoveAllMaintenanceFlagsQuery();
-            }).ConfigureAwait(false);
-        }
-
-        private void RemoveAllMaintenanceFlagsQuery()
-        {
+            string call = nameof(RemoveAllMaintenanceFlags) + "()";
+            int rowsRemoved = 0;
+            await RunLocked(call, () =>
+            {
+                rowsRemoved = RemoveAllMaintenanceFlagsQuery();
+            }).ConfigureAwait(false);
+            TraceOutcome(call, rowsRemoved + " row(s) removed");
+        }
+
+        private int RemoveAllMaintenanceFlagsQuery()
+        {
+            int rowsRemoved = 0;
             DBInfo fileSyncDBInfo = DataContext.FileSyncDBInfo;
             // With no WHERE clause, every flag row is deleted; callers that want one flag gone use
             // RemoveMaintenanceFlag.
@@ -176,12 +237,14 @@
                 cn.Open();
                 using (SQLiteCommand cmd = new SQLiteCommand(sql, cn))
                 {
-                    cmd.ExecuteNonQuery();
-
-                }
-
-                cn.Close();
-            }
+                    rowsRemoved = cmd.ExecuteNonQuery();
+
+                }
+
+                cn.Close();
+            }
+
+            return rowsRemoved;
         }
     }
 }
